Work that covers many devices can read overrides in one call only without any narrowing. As soon as a caller wants certain resource types or filters, or has to update override statuses or one-time persistable statuses, it must loop over users, devices and tenants itself. Let `IOverrideService` accept several user, device and tenant combinations for these reads and updates. A combination repeated in a read should be read once, and the one-time persistable update should report a result per combination. Existing implementations and callers must keep working unchanged.

The contract already accepts that callers work on more than one device. One `GetOverridesAsync` overload takes a sequence of `(userUuid, deviceUuid, tenantUuid)` tuples, and its comment says that a single call can span several tenants. That overload has only two parameters, though: the tuples and the `CancellationToken`. It has no place for resource types or filters, so its narrowing stops at the combination itself.

The filtered read has the opposite limitation. It takes `filters`, but it also takes exactly one `userUuid`, one `deviceUuid` and one `tenantUuid`. The status update and the one-time persistable update are tied to one device in the same way. A caller with many devices therefore either loads every override and discards most of them, or writes its own loop. Each such loop has to settle duplicates, cancellation and result handling again.

The simplest signature change would be more abstract members on the interface. I reject that because `OverrideService` implements `IOverrideService`, and any new member without a body would stop it compiling. Default interface methods avoid this. The new overloads get a body that calls the matching single-device member, so an existing implementation satisfies the contract as it stands. It can still supply its own version later if one combined query turns out to be worth writing.

Extension methods in a separate static class would also leave implementations alone. They bind statically, however, so an implementation could never replace the loop with something cheaper when called through the interface. Keeping the overloads on the interface leaves that option open and puts them beside the members they repeat. The price is that a default body is reachable only through a reference of type `IOverrideService`. That probably suits this program, because `ActionService` takes the interface as a parameter.

For the two reads I want one shared loop and not two copies, so both delegate to a private static helper, `ReadPerDeviceAsync`. It receives the tuples and a delegate that reads one combination. It keeps a `HashSet` of the combinations already seen, calls the delegate only when `Add` returns true, and appends each result to one list. I check `seen.Add` while enumerating instead of enumerating a set, because the order of the reads then follows the input explicitly.

Take the input `(u1, d1, t1)`, `(u2, d2, t2)`, `(u1, d1, t1)` with one resource type `r1`. Today the tuple overload accepts the three tuples but gives the caller nowhere to put `r1`. The alternative is a loop that, written naively, makes three reads and returns the first device's overrides twice. With the new overload there are two reads, both with `r1`. If the first returns `a` and `b` and the second returns `c`, the result is `a`, `b`, `c`.

The resource-type read raises a question about enrollment date and device compliance, which the single-device overload accepts as optional arguments. Both describe one device. A single value applied to the whole batch would be right for some devices and wrong for others, and nothing would signal the mistake. I leave them out of the batch signature, so every inner call uses the defaults that apply when a caller omits them. The comment says so, and a caller that needs those values stays with the single-device call.

The two updates need different data per device, so a flat tuple sequence is not enough. I key them by the same user, device and tenant tuple in an `IReadOnlyDictionary`, with the overrides or the actions as the value. A dictionary also settles duplicates before the call, because one key can hold only one value. There is no need to decide whether two entries for the same device should be merged or applied one after the other.

The one-time persistable update returns a `bool`, and the header comment says that return meanings belong to each implementation. Combining several flags with a logical AND or OR would give them a meaning that the contract does not promise. I return a dictionary with one `bool` per combination instead. If the first device yields `true` and the second `false`, the caller gets exactly those two values under their own keys and can tell which device to look at.

Argument order deserves care here. The single-device status update takes user, device, tenant, whereas the one-time persistable update takes tenant, user, device. All three are of type `Guid`, so a swapped call compiles without complaint. In the one-time method I keep the key as one variable and pass `device.tenantUuid`, `device.userUuid` and `device.deviceUuid` by name, so the order can be checked at the call itself.

The optional `blockedActionsToBeInitialized` set keeps its default of null and goes unchanged to every inner call. Sharing one set is reasonable as long as an implementation only reads it. Whether `OverrideService` removes entries while it works still has to be checked, because later devices would then see a smaller set. I do not copy the set for each device, since that would hide such a mutation from the caller, who can observe it with the single-device call.

All the loops run sequentially. Parallel calls could be quicker, but they would make assumptions about the thread safety of an implementation and whatever storage client it uses. Each pass checks the token before it starts, so cancellation takes effect between devices even if an inner call ignores the token. An exception leaves the loop immediately. For updates, devices already handled are not rolled back, and I say this in the comment on the status update because a caller may otherwise assume that the batch is atomic. An empty input makes no inner calls and gives an empty result.

The header comment has to change as well. It counts four `GetOverridesAsync` overloads, which becomes six, and it states that only signatures are declared, which is no longer true. The new wording separates the methods with a default body from the rest, and names the unnarrowed tuple read as the one batch method that still has none. Existing calls should bind as before, because the new overloads start with a sequence or dictionary where the single-device calls pass a `Guid`, and the reads take three arguments where the tuple overload takes two.

Tests should use a small fake that implements only the abstract members and records its calls, then exercise the defaults through the interface. They should pin the duplicate case above, the order of the results and the resource types or filters that reach each read. For the updates, distinct `Guid` values for user, device and tenant would catch a swapped argument. Mixed `true` and `false` results, a token cancelled after the first device and an exception on the second cover the rest. Default interface methods also need runtime support, so the target framework should be confirmed. The file-scoped namespace suggests that it is probably recent enough.

@@ -1,11 +1,13 @@
 /*
  * Declares the contract for saving, reading, updating and deleting override records, each
  * operation scoped by a tenant. Most reads and writes are narrowed further by user and device.
- * Callers save or update `OverrideModel` lists and read them back through four `GetOverridesAsync`
+ * Callers save or update `OverrideModel` lists and read them back through six `GetOverridesAsync`
  * overloads. They remove records by request, in bulk, by matching resource or by source. Several
  * delete methods take `DeviceStateEntity` sequences alongside the requests, and the one-time
- * persistable methods link override cleanup to action results. Only signatures are declared, so
- * ordering, return meanings and failure handling belong to each implementation.
+ * persistable methods link override cleanup to action results. The narrowed batch reads and the
+ * batch status updates have default bodies that call the matching single-device method in
+ * sequence. All other methods, including the batch read without narrowing, are only declared, so
+ * their ordering, return meanings and failure handling belong to each implementation.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Entity.DeviceState;
@@ -47,6 +49,19 @@
     Task<IEnumerable<OverrideModel>> GetOverridesAsync(IEnumerable<(Guid userUuid, Guid deviceUuid, Guid tenantUuid)> userDeviceUuids, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Batch overload narrowed by resource type. Enrollment date and compliance describe a single
+    /// device, so every inner read omits both and uses their defaults.
+    /// </summary>
+    Task<IEnumerable<OverrideModel>> GetOverridesAsync(
+        IEnumerable<(Guid userUuid, Guid deviceUuid, Guid tenantUuid)> userDeviceUuids,
+        IReadOnlyCollection<ResourceType> resourceTypes,
+        CancellationToken cancellationToken)
+        => ReadPerDeviceAsync(
+            userDeviceUuids,
+            (user, device, tenant) => this.GetOverridesAsync(user, device, tenant, resourceTypes, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Each filter key maps to a collection of accepted string values, and both levels are passed
     /// as read-only interfaces.
     /// </summary>
@@ -58,6 +73,18 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    /// Batch overload that applies the same filters to every user, device and tenant.
+    /// </summary>
+    Task<IEnumerable<OverrideModel>> GetOverridesAsync(
+        IEnumerable<(Guid userUuid, Guid deviceUuid, Guid tenantUuid)> userDeviceUuids,
+        IReadOnlyDictionary<string, IReadOnlyCollection<string>> filters,
+        CancellationToken cancellationToken)
+        => ReadPerDeviceAsync(
+            userDeviceUuids,
+            (user, device, tenant) => this.GetOverridesAsync(user, device, tenant, filters, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Returns `OverridesV2Model` entries rather than `OverrideModel`. It is keyed by device,
     /// tenant and customer with no user, and it takes the device type as a plain string.
     /// </summary>
@@ -89,6 +116,21 @@
         Guid tenantUuid,
         IEnumerable<OverrideModel> overrides,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Updates several devices in sequence. An exception or a cancellation stops the run, and
+    /// devices that were already handled are not rolled back.
+    /// </summary>
+    async Task UpdateOverridesStatusAsync(
+        IReadOnlyDictionary<(Guid userUuid, Guid deviceUuid, Guid tenantUuid), IEnumerable<OverrideModel>> overridesByDevice,
+        CancellationToken cancellationToken)
+    {
+        foreach (var ((userUuid, deviceUuid, tenantUuid), overrides) in overridesByDevice)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.UpdateOverridesStatusAsync(userUuid, deviceUuid, tenantUuid, overrides, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     Task<bool> UpdateStatusAsync(IEnumerable<OverrideModel> overrides, OverrideStatus newStatus, CancellationToken cancellationToken);
 
@@ -120,6 +162,26 @@
         CancellationToken cancellationToken,
         HashSet<Guid> blockedActionsToBeInitialized = default);
 
+    /// <summary>
+    /// Runs the one-time persistable update for several devices in sequence. Each device keeps its
+    /// own result, because the meaning of the returned flag belongs to the implementation.
+    /// </summary>
+    async Task<IReadOnlyDictionary<(Guid userUuid, Guid deviceUuid, Guid tenantUuid), bool>> UpdateOnetimePersistableStatusesAsync(
+        IReadOnlyDictionary<(Guid userUuid, Guid deviceUuid, Guid tenantUuid), IEnumerable<ActionModel>> updatedActionsByDevice,
+        CancellationToken cancellationToken,
+        HashSet<Guid> blockedActionsToBeInitialized = default)
+    {
+        var results = new Dictionary<(Guid userUuid, Guid deviceUuid, Guid tenantUuid), bool>();
+        foreach (var (device, updatedActions) in updatedActionsByDevice)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[device] = await this.UpdateOnetimePersistableStatusesAsync(
+                device.tenantUuid, device.userUuid, device.deviceUuid, updatedActions, cancellationToken, blockedActionsToBeInitialized).ConfigureAwait(false);
+        }
+
+        return results;
+    }
+
     Task PurgeStaleOneTimeOverridesForTerminalActionsAsync(
         Guid tenantUuid,
         IEnumerable<ActionStatusUpdateResult> terminalActionResults,
@@ -130,4 +192,26 @@
     /// </summary>
     Task DeleteOverridesBySourceAsync(Guid tenantUuid, string source, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Reads each distinct user, device and tenant once, in the order of first appearance.
+    /// </summary>
+    private static async Task<IEnumerable<OverrideModel>> ReadPerDeviceAsync(
+        IEnumerable<(Guid userUuid, Guid deviceUuid, Guid tenantUuid)> userDeviceUuids,
+        Func<Guid, Guid, Guid, Task<IEnumerable<OverrideModel>>> readAsync,
+        CancellationToken cancellationToken)
+    {
+        var overrides = new List<OverrideModel>();
+        var seen = new HashSet<(Guid userUuid, Guid deviceUuid, Guid tenantUuid)>();
+        foreach (var device in userDeviceUuids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(device))
+            {
+                overrides.AddRange(await readAsync(device.userUuid, device.deviceUuid, device.tenantUuid).ConfigureAwait(false));
+            }
+        }
+
+        return overrides;
+    }
+
 }
